Printer names that contain square brackets do not survive being saved and loaded. A name such as "LINE [1]" is stored without complaint, but the stored preferences can no longer be parsed, and a name with only a closing bracket comes back altered. Such names should load exactly as they were saved, including from preferences that are already stored, and the stored format should stay the same.

The preferences are stored as XML in which the angle brackets are written as square brackets. On the way out, ConvertToString takes doc.InnerXml and replaces every "<" with "[" and every ">" with "]". On the way in, CreatePrinterPreferences replaces every "[" and "]" back, wherever they stand. The two steps are not exact inverses: a square bracket that was already part of a name is written as it is, and is then turned into an angle bracket as if it were markup.

The stored text [Printers][Printers name="LINE [1]" offsetX="590" offsetY="750" /][/Printers] shows the effect. Under the present lines the attribute becomes name="LINE <1>". A literal "<" is illegal in an attribute value, so the XML parser rejects the whole text, and every other printer in it is lost to the caller too. With the name "LINE 1]" the result is quieter but still wrong: ">" is legal there, so the name loads as "LINE 1>". With the new lines, both names reach the parser unchanged, while the brackets around the elements still become angle brackets.

I could instead escape the brackets as character references in ConvertToString. That would change what is written for these names, and it would do nothing for strings that are already stored. The stored text is not actually ambiguous: InnerXml puts attribute values in quotes and escapes a matching quote inside them, so a bracket between the quotes belongs to the value and any other bracket is markup. The reading side can therefore tell them apart by itself, and ConvertToString only needs a comment that records this reliance. Each bracket is exchanged for exactly one character, so RestoreAngleBrackets can work on a char array in a single pass.

Quotes need some care. A stored string may have been typed by hand with single quotes, so both kinds must open a value, and only the kind that opened it may close it. Otherwise the apostrophe in "Bob's [1]" would end the value too early. Quotes should also count only inside a tag, because an apostrophe in text between elements delimits nothing. One limit remains: a hand-written XML comment with a lone apostrophe would be taken as opening a value, and the brackets after it would stay as they are. ConvertToString probably never writes comments, so I accept that rather than build a fuller tokenizer.

A string with no brackets inside quoted values and no such comment is converted to the same XML as today. Tests should pin down a round trip through ConvertToString and CreatePrinterPreferences for "LINE [1]", "LINE 1]" and a name that mixes an apostrophe with brackets. They should also load a single-quoted stored string, and a plain "COM1" entry to confirm that ordinary preferences read as before. A collection that holds a bracketed name beside an ordinary one is worth including, since today the first makes the second unreadable.

@@ -40,9 +40,8 @@
                 string strXML = source;
                 // For example, "[Printers][Printers name=\"COM1\" offsetX=\"590\" /][/Printers]"
                 // becomes "<Printers><Printers name=\"COM1\" offsetX=\"590\" /></Printers>" before
-                // it is parsed.
-                string strXMLFinal = strXML.Replace("[", "<");
-                strXMLFinal = strXMLFinal.Replace("]", ">");
+                // it is parsed. Brackets inside a quoted value, such as a printer name, are kept.
+                string strXMLFinal = RestoreAngleBrackets(strXML);
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
@@ -122,7 +121,8 @@
 
                 // The document has no XML declaration, so InnerXml starts directly at the root
                 // element. Replacing the angle brackets produces the square-bracket form that
-                // CreatePrinterPreferences reverses.
+                // CreatePrinterPreferences reverses. A square bracket in a name is written as it
+                // is; the quotes around the value tell it apart from markup when it is read.
                 string strResult = doc.InnerXml;
                 strResult = strResult.Replace("<", "[");
                 strResult = strResult.Replace(">", "]");
@@ -132,6 +132,36 @@
                 Tracer<MultiImeiReaderPresenter>.WriteError("static PrintersPreferences: An error occurred while converting to string.", exception);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the square brackets that stand for markup back into angle brackets. Brackets
+        /// inside a quoted attribute value belong to the value and are left alone.
+        /// </summary>
+        private static string RestoreAngleBrackets(string source) {
+            char[] characters = source.ToCharArray();
+            bool insideTag = false;
+            char? openQuote = null;
+
+            for (int i = 0; i < characters.Length; i++) {
+                char current = characters[i];
+                if (openQuote.HasValue) {
+                    // Only the kind of quote that opened the value can close it.
+                    if (current == openQuote.Value) {
+                        openQuote = null;
+                    }
+                } else if (current == '[') {
+                    characters[i] = '<';
+                    insideTag = true;
+                } else if (current == ']') {
+                    characters[i] = '>';
+                    insideTag = false;
+                } else if (insideTag && (current == '"' || current == '\'')) {
+                    openQuote = current;
+                }
+            }
+
+            return new string(characters);
         }
 
         private static string GetName(XmlNode node) {
